In the G-Halibut memory-lane puzzle, only the first note makes the desktop glitch worse. Opening the second or third note never touches the glitch level, and that split is fixed in code, so a designer who wants the glitch to build through the maze, or not to start at note one, cannot set it up from the puzzle asset. Make it possible to choose in the inspector, separately for each of the three notes, whether opening it pushes the desktop glitch up one step. Existing assets must behave exactly as they do today until someone changes the setting.

The branch for the first note starts its coroutine and then goes straight into a switch on GetDesktopGlitchLevel. A level of 0 leads to SetGlitchLevel(1), 1 leads to SetGlitchLevel(2), 2 leads to SetGlitchLevel(3), and nothing else matches. The second note's branch starts a very similar coroutine and stops there, and its comment says outright that there is no glitch change. The third note's branch also goes from starting its coroutine directly to the break.

So the cause is simply placement. The escalation lives inline in one case, and nothing in the serialized settings refers to it. The action containers for the three notes are already inspector fields, which tells me that what happens on opening a note is meant to be tuned on the asset. The glitch step is the part of that reaction a designer cannot reach without a code change.

I want one boolean per note, placed right after the three action containers so they read as a group in the inspector. The first defaults to true and the other two to false, which is precisely the present split. Unity keeps the field initializer when an asset has no stored value for a field, so an asset saved before this setting exists comes up with true, false, false and plays as it does now.

I consider a target level per note instead, say an integer that each note sets. It looks more flexible, but it changes the meaning: the present code steps relative to the persisted level, and a player who arrives at level 2 goes to 3. A fixed target of 1 for the first note would pull that player back down. Keeping the relative step and only choosing which notes trigger it avoids that regression and needs no rule for conflicting values.

Another route is to leave this to the action containers, since each note already runs one. That would depend on an action type that changes the glitch level, and whether one exists would have to be checked. It would also shift the timing, because the first note's step happens as soon as the coroutine is started, not at some point within the container's sequence. Three flags in front of the same step are smaller and keep that timing.

With three possible triggers the switch should exist once, so I move it as it stands into a private method and call it from each note's branch behind that note's flag. I keep the explicit cases and do not compute level plus one, because the cases also serve as the bounds: 3 or any unexpected value falls through untouched. The null-conditional on DesktopGlitchController.Current moves along with them, so a missing controller still means the step is skipped quietly.

Some concrete values. With default settings and a persisted level of 0, opening the first note calls SetGlitchLevel(1) today and still does. Opening the second note at level 1 does nothing today and, with its flag off, still does nothing; with its flag on it calls SetGlitchLevel(2). If the level is already 3, opening the third note with its flag on matches no case and leaves the level alone. Turning the first flag off at level 0 means no call is made, which cannot be arranged at present.

In every branch the step sits after the coroutine field is assigned, so it happens only when the note's run has really been started. That placement matters for repeats: an open that breaks out earlier in the case never reaches the step, so reopening a note should not climb another level. If all three flags are on and the level starts at 0, the sequence should be 1, 2, 3, which uses the whole range the cases cover. That relies on SetGlitchLevel storing the value that GetDesktopGlitchLevel later reads. It probably does, given how the two are paired here, but it still has to be checked before a designer turns on the later notes.

Two comments would become false. The one saying only the first note changes the glitch level has to go, with its description of the bounds moving to the shared method. The one on the second note claiming no glitch change needs to say that the step is optional there. The new fields get a summary that states the default split, so nobody has to open the code to learn why one is ticked.

A test should pin the defaults first: the first note steps the level, the second and third do not. Then, with each flag flipped on its own, only the matching note's behaviour should change. The bounds deserve a case too, with level 2 going to 3 and level 3 staying put, plus one with no current controller to confirm that opening a note still starts its coroutine without throwing.

@@ -49,6 +49,14 @@
         [SerializeField] private ActionContainer onOpenHalibutNote3ActionContainer;
 
         /// <summary>
+        /// Whether starting each note's run also raises the desktop glitch by one level. By default
+        /// only note 1 does.
+        /// </summary>
+        [SerializeField] private bool raiseGlitchOnHalibutNote1 = true;
+        [SerializeField] private bool raiseGlitchOnHalibutNote2 = false;
+        [SerializeField] private bool raiseGlitchOnHalibutNote3 = false;
+
+        /// <summary>
         /// Window filepaths that SetUpUnclosableFileExplorer leaves open and that CloseCrashImages
         /// closes when the matching password is submitted.
         /// </summary>
@@ -174,20 +182,11 @@
                             ));
 
 
-                        // Only note 1 changes the glitch level. A persisted level of 0, 1 or 2
-                        // becomes one higher; any other value leaves it unchanged. The ?. skips
-                        // the change when no controller is current.
-                        switch (GuppyPersistenceRepository.Instance.GetDesktopGlitchLevel())
-                        {
-                            case 0:
-                                DesktopGlitchController.Current?.SetGlitchLevel(1);
-                                break;
-                            case 1:
-                                DesktopGlitchController.Current?.SetGlitchLevel(2);
-                                break;
-                            case 2:
-                                DesktopGlitchController.Current?.SetGlitchLevel(3);
-                                break;
+                        // Reached only when the run was started above, so reopening the note does
+                        // not raise the glitch again.
+                        if (raiseGlitchOnHalibutNote1)
+                        {
+                            RaiseDesktopGlitchLevel();
                         }
 
                         break;
@@ -202,8 +201,8 @@
                             break;
                         }
 
-                        // Same gating as note 1, but at index 1, with a different alert body and
-                        // no glitch change.
+                        // Same gating as note 1, but at index 1, with a different alert body. The
+                        // glitch change is off unless enabled on the asset.
                         imageCoroutine2 = DECoroutineRunner.Instance.StartCoroutine(
                             RunHalibutActionContainer(
                                 WindowSpawnEvent.DontForget,
@@ -211,6 +210,11 @@
                                 Alert1TitleLocKey,
                                 "IsSlowlyAlertBody"
                             ));
+
+                        if (raiseGlitchOnHalibutNote2)
+                        {
+                            RaiseDesktopGlitchLevel();
+                        }
 
                         break;
                     case HalibutNote3FilePath:
@@ -233,6 +237,12 @@
                                 Alert1TitleLocKey,
                                 "FadingAlertBody"
                             ));
+
+                        if (raiseGlitchOnHalibutNote3)
+                        {
+                            RaiseDesktopGlitchLevel();
+                        }
+
                         break;
                 }
             }
@@ -322,6 +332,26 @@
             AnglerTrio
         }
         
+        /// <summary>
+        /// A persisted glitch level of 0, 1 or 2 becomes one higher; any other value leaves it
+        /// unchanged. The ?. skips the change when no controller is current.
+        /// </summary>
+        private void RaiseDesktopGlitchLevel()
+        {
+            switch (GuppyPersistenceRepository.Instance.GetDesktopGlitchLevel())
+            {
+                case 0:
+                    DesktopGlitchController.Current?.SetGlitchLevel(1);
+                    break;
+                case 1:
+                    DesktopGlitchController.Current?.SetGlitchLevel(2);
+                    break;
+                case 2:
+                    DesktopGlitchController.Current?.SetGlitchLevel(3);
+                    break;
+            }
+        }
+
         private void CloseCrashImages(string imageFilePath)
         {
             // Every window open on the image path is closed. An empty list closes nothing.
